Opening a zone from the zone list only works with a mouse double-click. Pressing Enter on a highlighted zone does not open it; the grid just moves down a row. Going back to the zone list also rebinds the grid, which loses the highlighted row and the scroll position, so the user starts again from the top. With many zones this makes working through them one after another slow and mouse-bound. Enter should open the current zone exactly as a double-click does. Returning to the same zone list should put the user back on the row they left, at the same scroll position.

The zone list is a read-only, full-row-select DataGridView with one name column. A zone opens in one way only. ZoneGrid_CellDoubleClick checks that the row and column indexes are not header indexes, casts the row's DataBoundItem to NS_DBT_ZONE and raises the selection event with the stored zoneTreeNode. Nothing reacts to the keyboard. In a read-only grid that is not editing, Enter falls through to the grid's default handling, which moves the current cell down one row. So a keyboard user can walk to a zone with the arrow keys but has no key that opens it.

The second gap is in BindZones. Every call assigns zoneTreeNode, sets DataSource to null, turns off AutoGenerateColumns and binds settings.NsZones() again. Setting the source to null throws away all rows, so the current row and FirstDisplayedScrollingRowIndex go with them. After the new binding, the current cell is wherever binding leaves it, normally the first row. The editor form calls BindZones on an existing ZoneListView when the zone node is chosen again. So opening a zone and coming back always resets the list to the top, even though nothing about the list has changed.

These two gaps belong together. Enter opens a zone, the editor switches views, and the user returns expecting to press Down and Enter for the next zone. That only works if the list remembers its place. I will treat both as one feature: keyboard-driven stepping through zones.

For Enter I override ProcessCmdKey on the user control. Command keys are offered to the focused control first and then bubble up through its parents, so the grid's key passes through the user control before the grid's dialog-key handling turns Enter into a move down. The override acts only when keyData is exactly Keys.Enter, the grid has focus and there is a current row. In that case it opens the current row and returns true, which stops the move down. Any other key, or Enter while something else has focus, goes to base.ProcessCmdKey unchanged. Shift+Enter and Ctrl+Enter do not compare equal to Keys.Enter, so they keep their present behaviour.

I considered handling KeyDown on the grid with SuppressKeyPress. The grid consumes Enter in its dialog-key processing before KeyDown can reliably suppress it, so that route depends on grid internals. ProcessCmdKey works at a level the user control owns. The grid is ReadOnly, so there is never an edit session that Enter should commit instead.

Double-click and Enter should do exactly the same thing, so the cast and the event raise move into one private helper that takes a row index. The helper ignores indexes outside zero to Rows.Count - 1. The double-click handler keeps its own check that skips header cells with index -1 and then calls the helper. Its behaviour does not change: the same zone and the same zoneTreeNode go through OnZoneSelected, which still drops the event when there are no subscribers.

With MultiSelect left at its default, full-row selection can highlight several rows while only CurrentRow would open on Enter. That mismatch would be confusing, so the grid gets MultiSelect = false in InitializeComponent, and the summary there changes from a read-only, full-row-select grid to a read-only, single-row-select grid. The double-click path never looked at the selection, so nothing there depends on multiple selection.

For keeping the place, BindZones records the position before it clears the source, but only when the incoming node is the same object as the stored zoneTreeNode and the grid has a current row. It records CurrentRow.Index and FirstDisplayedScrollingRowIndex, with -1 as "nothing to restore". After the new source is bound, a private restore step runs. If the saved row index is negative or the grid has no rows, it does nothing, so the first bind and a bind for a different node behave exactly as today. Otherwise it clamps the row to the last row and sets CurrentCell to that row's first cell.

It then restores the scroll offset by setting FirstDisplayedScrollingRowIndex. This happens only when the saved value is not negative and the grid's handle exists, because setting the scroll offset before the grid is shown is not meaningful. The offset is clamped to the restored row. That keeps the value a valid row index, and it stops the current row from ending up above the top of the view when zones were removed. The current cell is set first and the scroll offset second. Setting CurrentCell may scroll to make the row visible, and the later assignment puts the view back where the user had it.

I restore by row index rather than by zone name. NS_DBT_ZONE is only read through strZoneName, and names are not guaranteed to be unique, so matching by name could jump to the wrong duplicate. Between two binds the zone list usually has the same length. When it shrinks, clamping lands on the nearest surviving row, which is a reasonable place to resume.

Here is an example with 30 zones. The user is on row 12 and has scrolled so that row 5 is at the top. They press Enter and come back, and BindZones runs with the same node. Today the grid comes back with the current row at the first row and the view scrolled to row 0, and pressing Enter in that state simply moves to row 1. With the new behaviour, Enter on row 12 raises the selection event for the zone bound to row 12. On return the current row is 12 again and row 5 is at the top. If the list had shrunk to 8 zones in the meantime, the current row becomes min(12, 7) = 7 and the top row becomes min(5, 7) = 5. If the user picks a different zone node instead, node and zoneTreeNode differ, nothing is recorded, and binding leaves the grid as it does today.

RowPostPaint is untouched. It still draws row numbers and writes strZoneName into the first cell for whichever rows are painted. Restoring the current cell only changes which row is current, not how rows are filled. The callers keep compiling and behaving the same. AddZoneSelected and BindZones keep their signatures, and the handler the editor subscribes receives the same ZoneNodeEventArgs for a double-click as before.

Tests should pin these behaviours down. Enter on a focused grid with a current row raises the selection event once, with that row's zone and the stored node, and does not advance the row. Enter with no rows bound raises nothing. Rebinding the same node restores both the current row and the top row. Rebinding with fewer rows clamps both to the last row. Binding a different node starts fresh. Double-clicking a header cell still raises nothing.

@@ -65,12 +65,42 @@
     }
     public void BindZones(TreeNode node, DeviceSettings settings)
     {
+        // When the same zone node is bound again, the current row and scroll offset are kept so
+        // the user returns to where they left the list.
+        int restoreRowIndex = -1;
+        int restoreFirstRowIndex = -1;
+        if (node == zoneTreeNode && zoneGrid.CurrentRow != null)
+        {
+            restoreRowIndex = zoneGrid.CurrentRow.Index;
+            restoreFirstRowIndex = zoneGrid.FirstDisplayedScrollingRowIndex;
+        }
         zoneTreeNode = node;
         // The source is cleared and auto-generation is turned off before rebinding, so only the
         // designer's name column remains.
         zoneGrid.DataSource = null;
         zoneGrid.AutoGenerateColumns = false;
         zoneGrid.DataSource = settings.NsZones();
+        RestoreGridPosition(restoreRowIndex, restoreFirstRowIndex);
+    }
+    /// <summary>
+    /// Moves the current row back to the given index, clamped to the last row when zones were
+    /// removed, and scrolls so the same first row is on top again. A negative index leaves the
+    /// grid as binding left it.
+    /// </summary>
+    private void RestoreGridPosition(int rowIndex, int firstRowIndex)
+    {
+        int rowCount = zoneGrid.Rows.Count;
+        if (rowIndex < 0 || rowCount == 0)
+        {
+            return;
+        }
+        int targetRow = Math.Min(rowIndex, rowCount - 1);
+        zoneGrid.CurrentCell = zoneGrid.Rows[targetRow].Cells[0];
+        // The first displayed row never goes below the current row, so the current row stays in view.
+        if (firstRowIndex >= 0 && zoneGrid.IsHandleCreated)
+        {
+            zoneGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, targetRow);
+        }
     }
     private void ZoneGrid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
     {
@@ -88,9 +118,34 @@
         // Header cells report index -1 and are ignored.
         if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
         {
-            NS_DBT_ZONE zone = (NS_DBT_ZONE)zoneGrid.Rows[e.RowIndex].DataBoundItem;
-            OnZoneSelected(this, new ZoneNodeEventArgs(zone, zoneTreeNode));
-        }
+            OpenZoneAt(e.RowIndex);
+        }
+    }
+    /// <summary>
+    /// Raises the selection event for the zone bound to the given row. Rows outside the grid are
+    /// ignored.
+    /// </summary>
+    private void OpenZoneAt(int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= zoneGrid.Rows.Count)
+        {
+            return;
+        }
+        NS_DBT_ZONE zone = (NS_DBT_ZONE)zoneGrid.Rows[rowIndex].DataBoundItem;
+        OnZoneSelected(this, new ZoneNodeEventArgs(zone, zoneTreeNode));
+    }
+    /// <summary>
+    /// Enter on the grid opens the current zone, the same as a double-click, instead of moving the
+    /// selection down one row. Other keys keep their usual handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Enter && zoneGrid.Focused && zoneGrid.CurrentRow != null)
+        {
+            OpenZoneAt(zoneGrid.CurrentRow.Index);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
     protected void OnZoneSelected(object sender, ZoneNodeEventArgs e)
     {
@@ -109,7 +164,7 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Sets up a read-only, full-row-select grid with one non-sortable name column, filling the
+    /// Sets up a read-only, single-row-select grid with one non-sortable name column, filling the
     /// area under a 24px header panel.
     /// </summary>
     private void InitializeComponent()
@@ -130,6 +185,7 @@
         });
         this.zoneGrid.Dock = DockStyle.Fill;
         this.zoneGrid.Location = new Point(0, 24);
+        this.zoneGrid.MultiSelect = false;
         this.zoneGrid.Name = StringResolver.GetString(1686914831);
         this.zoneGrid.ReadOnly = true;
         this.zoneGrid.RowTemplate.Height = 23;
